The input configuration can only be put back to its defaults as a whole. Someone who has spoiled the values of one gesture group while tuning has to throw away the work on the other five to recover it. Make it possible to restore a single group, picked by its name, without touching the rest, and tell the caller when no group could be restored. The full rebuild should behave as it does today.

StartVariables is the only place here that builds the defaults, and it builds all of them at once: it assigns a fresh list to scripts and adds six groups, from GetGestureManagerScrolling through GetVJR. InitConfiguration goes straight to it, as the header comment says, so going back to defaults always means replacing every group. The per-group methods already separate the defaults cleanly; what is missing is a way to ask for just one of them and put it in its place in the live list.

I want a public ResetScript that takes a group name and returns a bool. The defaults should come from the same source as the full rebuild, so I move the list construction into a private CreateDefaultScripts and let StartVariables assign its result. The alternative is a switch from name to group method inside ResetScript, but that repeats each name in a second place, and a renamed group would quietly stop resetting. Building six small groups to use one is wasteful, but this is a rare, deliberate action, so I prefer the single source. Calling InitConfiguration and copying the tuned groups back would also work, yet it swaps the list object for no benefit.

The replacement goes into the existing list at the index where the named group sits. Anyone holding that list therefore sees the restored group, and the other entries remain the same objects. Code that has kept a reference to the replaced ScriptElement itself still has the old values, just as holders of the old list do after a full rebuild, so the comment on the method should say so. Matching is exact. If the name is unknown, or the live list has no such group, the method returns false and changes nothing; it does the same when scripts has not been built yet. It does not add a missing group, because that would be more than a reset and would raise the question of order.

Take a list whose first entry and fifth entry, the one from GetPushGMS, have both been tuned. Today the only route back is InitConfiguration, which gives six new groups, so the tuning in the first entry is lost too. With ResetScript and the fifth entry's name, index 4 receives a fresh group from GetPushGMS, indexes 0 to 3 and 5 are untouched, and the result is true. With a name such as "Unknown", which I take to match no group, the result is false and all six entries stay as they were.

The full rebuild keeps its six groups in the same order and still assigns a new list. ConfigurationManager creates the element with new InputElement(), and that is unaffected. A test should pin that one reset replaces only the named entry and keeps the list object, that an unknown name returns false without changes, and that InitConfiguration still yields six groups in order. Group names need to be unique for the first match to be the right one, which the same test can check. Whatever screen offers the reset to a user still has to call it.

@@ -3,7 +3,8 @@
  * five gesture manager groups followed by the VJR group. Each group comes from its own private
  * method as a named set of typed attributes with default values. Unlike an element that leaves
  * setup to ConfigElement, this one overrides InitConfiguration to call StartVariables directly, so
- * the list is rebuilt whenever InitConfiguration runs. Defaults mix float, Vector2, bool and
+ * the list is rebuilt whenever InitConfiguration runs. ResetScript restores a single named group
+ * and leaves the other groups as they are. Defaults mix float, Vector2, bool and
  * Object types, and each attribute's type argument matches its default's type, with null as the
  * default for the Object slots.
  */
@@ -29,15 +30,43 @@
     {
         // Because a new list is assigned rather than the old one being cleared, any caller still
         // holding the earlier list keeps its old entries.
-        scripts = new List<ScriptElement>();
+        scripts = CreateDefaultScripts();
+    }
 
-        scripts.Add(GetGestureManagerScrolling());
-        scripts.Add(GetBaseGestureManagerScrolling());
-        scripts.Add(GetContinuousRunGMS());
-        scripts.Add(GetClimbGMS());
-        scripts.Add(GetPushGMS());
+    // Puts one group back to its defaults inside the current list. Returns false, with nothing
+    // changed, when there is no group of that name. The entry is replaced, so a caller still
+    // holding the earlier ScriptElement keeps its old values.
+    public bool ResetScript(string scriptName)
+    {
+        if (scripts == null)
+        {
+            return false;
+        }
 
-        scripts.Add(GetVJR());
+        List<ScriptElement> defaults = CreateDefaultScripts();
+        int defaultIndex = defaults.FindIndex(script => script.name == scriptName);
+        int currentIndex = scripts.FindIndex(script => script.name == scriptName);
+
+        if (defaultIndex < 0 || currentIndex < 0)
+        {
+            return false;
+        }
+
+        scripts[currentIndex] = defaults[defaultIndex];
+        return true;
+    }
+
+    private List<ScriptElement> CreateDefaultScripts()
+    {
+        return new List<ScriptElement>()
+        {
+            GetGestureManagerScrolling(),
+            GetBaseGestureManagerScrolling(),
+            GetContinuousRunGMS(),
+            GetClimbGMS(),
+            GetPushGMS(),
+            GetVJR()
+        };
     }
 
     private ScriptElement GetGestureManagerScrolling()
